A data capture through IIODataCaptureController cannot be stopped once it starts. The cancellation token it receives has no effect, so a user who cancels a long capture still waits for every sample to arrive.

Let an integrator set a SamplesPerTransfer limit, as a property or at construction, so that a capture is gathered in several transfers and a cancellation takes effect between them by raising OperationCanceledException. A transfer that returns the wrong amount of data must fail the capture, and negative limits must be rejected. Controllers that set no limit must behave exactly as today.

DoRunCapture accepts a CancellationToken, but at its end it only multiplies sampleCount by numberOfChannels and passes that total to RunIIODataCapture. The token is not among the arguments. The comment on the token parameter explains who fires the cancellation, yet the capture path never looks at it. A user who cancels a long capture therefore waits until the whole of it has been transferred.

The cause lies in the shape of the capture as well as in the missing argument. RunIIODataCapture finishes with one synchronous TransactionManager.ExecuteTransaction call, then TryThrow, then the raw bytes of a single, non-circular capture. Passing the token down to that point allows a check before the transaction, but nothing after it has started. A cancellation normally arrives in the middle of a capture, so one check at the front misses the case that matters.

I could run the transaction on another task and stop waiting when the token fires. That frees the caller but leaves the hardware busy with a transfer nobody wants, and the next capture would probably collide with it. Nothing in the lines I am working with suggests that a running transaction can be aborted. Splitting the capture into several complete transactions is slower to react, but it always leaves the device idle when the method exits.

Splitting has a real cost: the samples on either side of a transfer boundary are not guaranteed to be contiguous in time. For a histogram or a slow signal this is harmless, but a frequency analysis over the joined data would be wrong. For that reason I make it opt-in. SamplesPerTransfer defaults to zero, which means one transfer for the whole capture, and its documentation states the loss of continuity so that an integrator can judge whether it is acceptable.

The limit counts samples per channel, in the same unit as SampleCount. The alternative is a limit in bytes, but a byte limit can fall in the middle of a sample or between two channels, and I would then have to round it. With samples per channel, every transfer holds whole frames, where a frame is one sample of each channel. Each block therefore starts at the first channel, and blocks can be joined end to end.

Take 2500 samples on 4 channels at 2 bytes per sample. Today totalCaptureCount is 10000, and it goes to RunIIODataCapture in one call, which should yield 20000 bytes. With SamplesPerTransfer at 1000, the calls ask for 4000, 4000 and 2000 samples. Their blocks are expected to hold 8000, 8000 and 4000 bytes, copied to offsets 0, 8000 and 16000. The result is again 20000 bytes, so whatever consumes it receives the same amount of data.

Now suppose the token fires during the second of those transfers. Under the present code there is only one transfer, and it runs to its end. With the limit set, the second transfer completes, the loop reaches ThrowIfCancellationRequested before the third, and OperationCanceledException leaves DoRunCapture. The last 500 samples per channel are never requested. The worst delay after a cancellation is one transfer instead of the full capture.

I throw instead of returning the blocks gathered so far. A shorter array would look like an ordinary result, and later processing probably expects the configured sample count. OperationCanceledException is the standard .NET signal for this situation, and a caller can tell it apart from a device failure. It still has to be checked how the base controller reports that exception to the user, but this only concerns controllers that set a limit.

Joining blocks makes the length of each one important. If a transfer returned 7998 bytes instead of 8000, the gap would sit in the middle of the result and make one sample wrong. If I appended the blocks at their actual length, every later sample would move to another channel. So I compare each block with the expected size and throw InvalidOperationException with both numbers on a mismatch. A single transfer has no such check today, and I leave it that way so that unsplit captures do not start failing.

SamplesPerTransfer is a public settable property, so it could change while a capture runs. If the loop read it each time and someone set it to zero, Math.Min would yield zero samples and the loop would never advance. DoRunCapture therefore reads the limit once and passes it on as an argument. The setter rejects negative values with ArgumentOutOfRangeException, which reports a bad setting where it is made instead of silently treating it as no limit.

The joined buffer needs its full size up front, so I compute that size in a checked expression. A capture whose byte count exceeds int.MaxValue then raises OverflowException before the first transfer, instead of wrapping to a wrong array length. The smaller products inside the loop never exceed that checked total. A sample count of zero gives an empty array without any transfer when a limit is set, while the unsplit path still forwards zero to RunIIODataCapture as it does now.

When a limit is set but the capture fits into one transfer, I still use the split path. The loop then runs once, and a token that is already cancelled stops the capture before the hardware is touched. Choosing the path by comparing sampleCount with the limit would make cancellation depend on the size of the capture, which is hard to explain. The rule stays simple: with a limit, the token is checked before every transfer, and without one it is not checked.

The existing constructors keep their signatures, and I add one that takes the limit after boardName and driverChannelsEnabling. IIOCaptureChip creates its controller with only the parent and a StandardMultiChannelDemuxer, so it keeps a limit of zero and a single transfer. Each block goes through RunIIODataCapture, which means that every transfer is set up and checked for errors in the same way as an unsplit one. The joined layout assumes that the driver interleaves channels sample by sample, which is probably so but deserves a check on a board.

A test should override SampleCount and BytesPerSample and supply a handler that records the requested sizes. It should pin down the 4000, 4000 and 2000 split, the order of the joined bytes, and the single request of 10000 when no limit is set. Further cases should cancel during the second transfer and expect exactly two requests, start with a cancelled token and expect none, return a short block and expect InvalidOperationException, and assign a negative limit. An exact multiple, such as 2000 samples with a limit of 1000, should produce two transfers and no empty third one.

@@ -27,6 +27,7 @@
     public class IIODataCaptureController : DataCaptureControllerBase
     {
         private readonly IIOCaptureChip captureDevice;
+        private int samplesPerTransfer;
 
         #region Constructor
         
@@ -79,6 +80,20 @@
         {
             IsDriverChannelDisablingSupported = driverChannelsEnabling;
         }
+
+        /// <summary>
+        /// Initializes a new instance of an IIO capture data controller that splits its captures into several transfers
+        /// </summary>
+        /// <param name="parent">Data capture device/parent that the controller will be associated with</param>
+        /// <param name="rawStreamProcessor">Stream processor that manages capturing</param>
+        /// <param name="boardName">Name of the board</param>
+        /// <param name="driverChannelsEnabling">Whether or not the driver supports disabling channels during capture</param>
+        /// <param name="samplesPerTransfer">Largest number of samples per channel in one transfer, or zero for no limit</param>
+        public IIODataCaptureController(IDataCaptureDevice parent, IByteProcessor rawStreamProcessor, string boardName, bool driverChannelsEnabling, int samplesPerTransfer) :
+            this(parent, rawStreamProcessor, boardName, driverChannelsEnabling)
+        {
+            SamplesPerTransfer = samplesPerTransfer;
+        }
         #endregion
 
         #region Properties
@@ -92,6 +107,27 @@
         /// Name of the board
         /// </summary>
         protected string BoardName { get; set; }
+
+        /// <summary>
+        /// Largest number of samples per channel that is requested from the device in one transfer.
+        /// Zero, the default, requests the whole capture in a single transfer.
+        /// </summary>
+        /// <remarks>
+        /// A capture can only be cancelled between transfers, so a smaller value reacts faster.
+        /// Samples on either side of a transfer boundary are not guaranteed to be contiguous in
+        /// time; leave this at zero when the analysis needs an unbroken record.
+        /// </remarks>
+        public int SamplesPerTransfer
+        {
+            get { return samplesPerTransfer; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, @"The number of samples per transfer cannot be negative");
+
+                samplesPerTransfer = value;
+            }
+        }
 
         /// <summary>
         /// Number of samples the capture device will obtain
@@ -155,8 +191,11 @@
         /// Performs a data capture on the defined data capture device
         /// </summary>
         /// <param name="token">Cancellation token for the capture.  It is the responsibility of the caller to 
-        /// fire the cancellation task when this object decides to cancel itself or request the capture to stop.</param>
+        /// fire the cancellation task when this object decides to cancel itself or request the capture to stop.
+        /// The token is checked before each transfer when <see cref="SamplesPerTransfer"/> is set; without a
+        /// limit the capture is a single transfer that runs to its end.</param>
         /// <returns>Raw data capture result</returns>
+        /// <exception cref="OperationCanceledException">A capture with a transfer limit was cancelled</exception>
         protected override byte[] DoRunCapture(CancellationToken token)
         {
             // Validate prerequisites
@@ -175,6 +214,12 @@
             // Samples are counted across all channels; e.g. 1024 samples on 4 channels requests
             // 4096 samples.
             int totalCaptureCount = sampleCount * numberOfChannels;
+
+            // Read the limit once, so that changing the property cannot disturb a running capture.
+            int transferLimit = SamplesPerTransfer;
+            if (transferLimit > 0)
+                return RunSplitDataCapture(sampleCount, numberOfChannels, bytesPerSample, transferLimit, token);
+
             return RunIIODataCapture(totalCaptureCount);
         }
 
@@ -222,6 +267,44 @@
             return (dataCapture as ITransactionResult<byte[]>).Result;
         }
 
+        /// <summary>
+        /// Gathers one capture over several transfers and checks for cancellation before each of them.
+        /// </summary>
+        /// <param name="sampleCount">Number of samples to acquire per channel.</param>
+        /// <param name="numberOfChannels">Number of channels in the channel sequence.</param>
+        /// <param name="bytesPerSample">Number of bytes in one sample of one channel.</param>
+        /// <param name="transferLimit">Largest number of samples per channel in one transfer.</param>
+        /// <param name="token">Cancellation token for the capture.</param>
+        /// <returns>Raw data of all transfers, joined in the order of capture</returns>
+        private byte[] RunSplitDataCapture(int sampleCount, int numberOfChannels, int bytesPerSample, int transferLimit, CancellationToken token)
+        {
+            // A frame is one sample of every channel. Transfers hold whole frames only, so each
+            // block starts at the first channel and the blocks can be joined end to end.
+            int bytesPerFrame = checked(numberOfChannels * bytesPerSample);
+            var captured = new byte[checked(sampleCount * bytesPerFrame)];
+            int samplesCaptured = 0;
+
+            while (samplesCaptured < sampleCount)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // The last transfer takes whatever is left, e.g. 2500 samples with a limit of
+                // 1000 are read as 1000, 1000 and 500.
+                int samplesToTransfer = Math.Min(transferLimit, sampleCount - samplesCaptured);
+                byte[] block = RunIIODataCapture(samplesToTransfer * numberOfChannels);
+
+                // A block of the wrong size would corrupt the joined data without any sign of it.
+                int expectedBytes = samplesToTransfer * bytesPerFrame;
+                if (block.Length != expectedBytes)
+                    throw new InvalidOperationException($"The IIO transfer returned {block.Length} bytes instead of {expectedBytes}");
+
+                block.CopyTo(captured, samplesCaptured * bytesPerFrame);
+                samplesCaptured += samplesToTransfer;
+            }
+
+            return captured;
+        }
+
         #endregion
     }
 }
